Writing a sensor's adjustment or its alarm limits goes wrong without notice when a value does not fit the panel's one-byte signed format. The number wraps round, a quite different temperature goes to the panel, and the write still counts as a success. A high limit of 150 ends up as a limit far below zero.

A value the panel cannot hold should make the write fail: return false and send nothing, for the adjustment and for both alarm limits. Values from -128 to 127 must go out exactly as they do now, and the accepted range should be documented.

The class comment says that adjust, low and high are signed and offset by 128, so each travels as one byte. The fields behind them, adjustValue, alarmLow and alarmHigh, are plain int and accept anything. Both Modify methods bridge the two with a bare cast, (byte)(adjustValue + 128) and the same for the two limits. In C#'s default unchecked arithmetic that cast keeps only the low eight bits, so a value outside -128 to 127 becomes some other valid-looking byte. Nothing before Send looks at the value, and the result depends only on whether Send succeeds.

Take alarmHigh = 150. The present line computes 278, the cast leaves 22, and a byte of 22 under the same offset means -106. The panel is told to use a high limit of -106 and the method returns true if the message gets through. An adjustValue of 130 goes the same way: 258 becomes 2, which stands for -126. With the new lines both calls return false before a buffer is even built. For ordinary values nothing moves: alarmLow = -10 still goes out as 118 and alarmHigh = 35 as 163.

I considered clamping to the nearest end of the range, which would be less absurd than wrapping. But it would still store a setting nobody asked for and report success, so the object and the panel would disagree afterwards. Throwing is the other option, yet these methods already report failure through a bool, and an exception would be a new kind of outcome for callers that expect true or false. Returning false fits the existing contract. I also want to leave the fields as public int fields, because other code sets them directly by name, and turning them into sbyte or into checking properties would reach beyond this problem.

The check belongs in one small helper that both writes share, so that the range and the offset are stated once for encoding. It compares the int itself before adding anything. If it added 128 first and tested the sum, a value near int.MaxValue would overflow in the addition; comparing first avoids having to think about that. The bounds come from the offset and byte.MaxValue, which gives -128 to 127 inclusive, with -128 encoding to 0 and 127 to 255.

For the alarm write, both limits have to be encoded before anything is sent. The four bytes go in a single message, so there is no sensible half write: if either limit does not fit, the whole write is refused. That also applies when alarmEnable is 0, because the limits are sent in that case as well and would be stored wrapped. I do not add a rule that low must lie below high; that is a separate question about what the panel accepts, and the present code takes no position on it.

Callers notice one thing only: an out-of-range value now gives false where it could give true. Existing tests write -5, -10 and 35, expect true, and read the same numbers back, and all three sit well inside the range. The defaults, 0 for alarmLow and 40 for alarmHigh, fit too. Whatever screen lets a user type these numbers probably treats false as a failed write, possibly with a message about communication, and that wording still has to be checked. The class comment should state the range and the refusal, and the three fields deserve a short remark, since that is where a caller sets the number.

A test should pin the edges: -128 and 127 written and read back unchanged for the adjustment and for each limit, then -129 and 128 returning false. It should also confirm that a refused write leaves the stored values on the panel as they were, and that one bad limit beside a good one is enough to refuse the alarm write.

@@ -8,7 +8,9 @@
     ///
     /// Opcodes: setting read 0xD9E0 [chn] -> [chn, enable, type, adjust], write 0xD9E2
     /// [chn, enable, type, adjust]; alarm read 0xD9E4 [chn] -> [chn, enable, low, high], write
-    /// 0xD9E6 [chn, enable, low, high]. Adjust, low and high are signed, offset by 128.
+    /// 0xD9E6 [chn, enable, low, high]. Adjust, low and high are signed, offset by 128, so
+    /// they can only hold -128 to 127; a write with a value outside that range is refused:
+    /// nothing is sent and the method returns false.
     /// </summary>
     [Serializable]
     public class TemperatureSource
@@ -16,10 +18,24 @@
         public byte channelID;
         public byte enable;
         public byte sensorType;
-        public int adjustValue;
+        public int adjustValue; // -128 to 127
         public byte alarmEnable;
-        public int alarmLow;
-        public int alarmHigh = 40;
+        public int alarmLow; // -128 to 127
+        public int alarmHigh = 40; // -128 to 127
+
+        private const int SignedOffset = 128;
+
+        /// <summary>
+        /// Turns a signed value into the offset byte the panel expects.
+        /// Returns false when the value does not fit in that byte.
+        /// </summary>
+        private static bool TryEncodeSigned(int value, out byte encoded)
+        {
+            encoded = 0;
+            if (value < -SignedOffset || value > byte.MaxValue - SignedOffset) return false;
+            encoded = (byte)(value + SignedOffset);
+            return true;
+        }
 
         private static bool Send(byte[] buf, int cmd, byte sub, byte dev, int type, string ip)
         {
@@ -36,9 +52,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the sensor setting. Returns false, with nothing sent, when adjustValue is out of range.
+        /// </summary>
         public bool ModifyTemperatureSensorSettingInformation(byte SubnetID, byte DeviceID, int DeviceType, string DevicestrIP)
         {
-            byte[] buf = new byte[] { channelID, enable, sensorType, (byte)(adjustValue + 128) };
+            byte adjust;
+            if (!TryEncodeSigned(adjustValue, out adjust)) return false;
+            byte[] buf = new byte[] { channelID, enable, sensorType, adjust };
             if (!Send(buf, 0xD9E2, SubnetID, DeviceID, DeviceType, DevicestrIP)) return false;
             HDLUDP.TimeBetwnNext(20);
             return true;
@@ -54,9 +75,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the alarm limits. Returns false, with nothing sent, when either limit is out of range.
+        /// </summary>
         public bool ModifyAlarmTemperatureFromOutsideTemperatureSensors(byte SubnetID, byte DeviceID, int DeviceType, string DevicestrIP)
         {
-            byte[] buf = new byte[] { channelID, alarmEnable, (byte)(alarmLow + 128), (byte)(alarmHigh + 128) };
+            byte low;
+            byte high;
+            if (!TryEncodeSigned(alarmLow, out low)) return false;
+            if (!TryEncodeSigned(alarmHigh, out high)) return false;
+            byte[] buf = new byte[] { channelID, alarmEnable, low, high };
             if (!Send(buf, 0xD9E6, SubnetID, DeviceID, DeviceType, DevicestrIP)) return false;
             HDLUDP.TimeBetwnNext(20);
             return true;
